After an upgrade the weapon tray scrolls back to the upgraded weapon, but equipping and removing leave the player searching. When the equip modal closes, the tray is rebuilt with the new weapon somewhere in the list and nothing brings it into view. A removal likewise redraws the tray without showing the slot that just opened. On a ship with many slots, the player cannot easily confirm what changed. After an equip, the view should move to the weapon that was just equipped. After a removal, it should move to an open slot. Nothing else should change.

Every action in this modal ends in `fill`. `fill` clears the tray and rebuilds it from the user's weaponry rows whose `host_ship` matches the ship, then adds open-slot chicklets. The remove request's server callback is a bare `s => fill()`. The equip modal's `CLOSE` handler is also just `fill()`. So after either action the tray is correct, but the view does nothing to follow the action. The header comment already says the upgrade path scrolls to the upgraded weapon. It can do that because `fillWeaponry` records each equipped chicklet in `_chicklets` keyed by its row, and the row is known before the request. Equip and remove have no such anchor, which is why they don't scroll.

For equip, the problem is that this modal never learns which row was equipped. The choice happens inside `ModalEquipWeaponToShip`, and all `requestEquip` gets back is a close event with two arguments it ignores. I don't want to depend on what those arguments carry or add anything to the other modal. That would reach beyond this file, and the event may also fire when the player cancels. What this modal does know is the set of weapons before and after. When `requestEquip` runs, `_chicklets.Keys` holds exactly the equipped rows from the latest fill. After the refill in the close handler, `_chicklets` is a fresh dictionary for the new state. Any key in the new dictionary that was not in the snapshot is the weapon that was just equipped. So I take a `HashSet<ParadigmRow>` of the keys before opening the equip modal and let the close lambda capture it. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

This relies on the same row objects coming back from the user's weaponry rowset across fills. That is probably the case, because the upgrade callback already looks up `_scrollRow` in the rebuilt `_chicklets` after a fill. The equality check is the same `Equals` that `Dictionary.ContainsKey` uses, so the set and the dictionary agree on what counts as the same row.

To find the added chicklet I'll add a small private helper that walks `_chicklets` and skips rows found in the snapshot. If more than one new row turns up, for example because the server equipped several or another refresh landed in between, I don't want the result to depend on dictionary enumeration order. The helper keeps the candidate with the lowest `slot`, read with `getInt("slot")` just as `fillWeaponry` reads it. When nothing was added, because the player closed the equip modal without choosing, the helper returns null and the view stays where `fill` leaves it. That matches today's behaviour for that case.

A worked example: a ship with `weaponry` of 4 carries weapons A and B in slots 0 and 1. Under the present code, tapping an open slot and equipping C leads to `fill()`, which draws A, B and C plus one open slot. The loop runs `i` from 3 to 3, and nothing moves toward C. Under the new code the snapshot is {A, B}. After the refill `_chicklets` holds A, B and C, the helper returns C's chicklet, and `scrollToChicklet` brings it into view. If the player cancels instead, the refill again shows A, B and two open slots, the helper finds no new key, and there is no scroll.

Removal needs a different anchor because the removed weapon no longer has a chicklet. What the player wants to see is the freed slot. Open slots are all made from the same `_ship` row, and `fillEmptyWeaponry` records nothing, so there is no way to reach them afterwards. I'll add a `_firstOpenSlot` field. `fill` resets it to null next to where it resets `_chicklets`, and `fillEmptyWeaponry` sets it only while it is still null, so it holds the first open-slot chicklet of the latest fill. The open slots are interchangeable because each one offers the same equip tap, so the first one stands in for the slot just freed.

A second example: with three weapons on a four-slot ship, removing one leaves two rows. The loop in `fill` then runs `i` over 2 and 3 and makes two open-slot chicklets. `_firstOpenSlot` ends up pointing at the one made for `i` = 2, and the remove callback scrolls there. Today the same removal only redraws the tray.

I considered other ways to handle removal. One is to scroll to whichever weapon now sits nearest the removed slot. That needs the slot layout to match the tray order. I can't rely on that, because `fillWeaponry` names chicklets `999 - upgrade` for sorting, so visual order follows upgrade level, not slot. Another is to reuse `_scrollRow`. But that field means "the row being upgraded" and drives the repeat in the upgrade callback, and mixing purposes there would risk a stray repeated upgrade. A separate field is clearer.

The remove callback becomes a block lambda, `s => { fill(); ... }`, instead of a named method. I don't know the exact delegate type `ShipWeaponryRemove` expects beyond the fact that it accepts a one-parameter lambda, and keeping a lambda means I never have to spell that type out. The scroll comes after `fill()` for the same reason the upgrade path orders things that way: `_firstOpenSlot` and `_chicklets` only point at live objects once the tray has been rebuilt. `scrollToChicklet` already defers its work by a frame and checks for a destroyed object, so I pass it the chicklet directly and add no timing logic of my own.

Read-only mode needs no special handling. `fillWeaponry` destroys the remove button in that mode, so the remove callback cannot run. I'm leaving `fillEmptyWeaponry`'s read-only branch as it is, since this change is only about scrolling. Recording `_firstOpenSlot` there still happens in read-only mode, but nothing reads it, so it does no harm.

The callers construct the modal as `new ModalModifyWeaponry(ship, readOnly)` through the launcher. The constructor and public surface stay the same, so that call keeps compiling and gets the same modal. The first fill from the constructor is unaffected apart from setting `_firstOpenSlot`, which nothing reads until a removal. The upgrade flow, `_scrollRow` and the chained upgrade stay as they are. The header comment currently describes scrolling only for upgrades, so I'll extend it to say where equip and remove now land.

A test should cover four things. After an equip that adds one row, the helper returns that row's chicklet. After a cancelled equip it returns null and nothing scrolls. With two added rows in slots 3 and 1, it returns the chicklet for slot 1 regardless of insertion order. After a removal on a ship with free capacity, `_firstOpenSlot` is the first open-slot chicklet of the new fill and is non-null. And when every slot is filled, `_firstOpenSlot` stays null and the remove path does not call the scroll helper.

@@ -5,7 +5,8 @@
  * weapon and one per remaining open slot, and records the equipped chicklets by row in _chicklets.
  * Both server callbacks and the equip modal's close event lead back into fill, so the tray is
  * redrawn from the current rows. After an upgrade the view scrolls back to the upgraded weapon and
- * can chain another upgrade of the same row.
+ * can chain another upgrade of the same row. After an equip the view scrolls to the weapon that was
+ * just equipped, and after a removal to the first open slot.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 	private ParadigmRow _scrollRow;
 
 	/// <summary>
+	/// The first open-slot chicklet made by the latest fill, or null when every slot is taken;
+	/// a removal scrolls here so that the freed slot is in view.
+	/// </summary>
+	private GameObject _firstOpenSlot;
+
+	/// <summary>
 	/// Maps each equipped weapon row to its chicklet from the latest fill; it is rebuilt from
 	/// scratch on each fill, so entries from an earlier fill are gone.
 	/// </summary>
@@ -58,6 +65,7 @@
 		ParadigmRowSet weaponry = (_ship.rowSet.paradigmObject as User)["weaponry"].where("host_ship", _ship.getInt("id"), "=");
 
 		_chicklets = new Dictionary<ParadigmRow, GameObject>();
+		_firstOpenSlot = null;
 
 		//--- ACTIVE WEAPONS ----
 
@@ -137,6 +145,11 @@
 	}
 
 	private void fillEmptyWeaponry(GameObject chicklet, ParadigmRow row) {
+		// Every open slot is made from the ship row, so only the first one is kept.
+		if (_firstOpenSlot == null) {
+			_firstOpenSlot = chicklet;
+		}
+
 		GameObject emblemTitle = first("sharedMedBlueFrameEmblemTitle", chicklet);
 		GameObject background  = first("background", emblemTitle);
 		GameObject emblemLabel = first("emblemTitle", background);
@@ -175,13 +188,58 @@
 	}
 
 	private void requestRemove(int slot) {
-		Game.CONTROLLER.server.ShipWeaponryRemove(_ship, slot, s => fill());
+		Game.CONTROLLER.server.ShipWeaponryRemove(_ship, slot, s => {
+			fill();
+
+			// The removed weapon's slot is open again; any open slot stands for it, so the first
+			// one made is brought into view.
+			if (_firstOpenSlot != null) {
+				scrollToChicklet(_firstOpenSlot);
+			}
+		});
 	}
 
 	private void requestEquip() {
+		// The weapons equipped now, so that the one added by the equip modal can be told apart.
+		HashSet<ParadigmRow> before = new HashSet<ParadigmRow>(_chicklets.Keys);
+
 		ModalEquipWeaponToShip m = Game.CONTROLLER.modalLauncher.weaponEquip(_ship);
-		// Refill when the equip modal closes so that a newly equipped weapon shows up.
-		m.CLOSE += (a, b) => fill();
+		// Refill when the equip modal closes so that a newly equipped weapon shows up, then
+		// scroll to it; nothing scrolls when no weapon was added.
+		m.CLOSE += (a, b) => {
+			fill();
+
+			GameObject added = findAddedChicklet(before);
+
+			if (added != null) {
+				scrollToChicklet(added);
+			}
+		};
+	}
+
+	/// <summary>
+	/// Returns the chicklet of a weapon that the latest fill shows but that was not among the
+	/// given rows, or null when none was added. When several were added, the one in the lowest
+	/// slot wins, so the result does not depend on dictionary order.
+	/// </summary>
+	private GameObject findAddedChicklet(HashSet<ParadigmRow> before) {
+		GameObject found = null;
+		int foundSlot = int.MaxValue;
+
+		foreach (KeyValuePair<ParadigmRow, GameObject> entry in _chicklets) {
+			if (before.Contains(entry.Key)) {
+				continue;
+			}
+
+			int slot = entry.Key.getInt("slot");
+
+			if (found == null || slot < foundSlot) {
+				found = entry.Value;
+				foundSlot = slot;
+			}
+		}
+
+		return found;
 	}
 
 
